Every simple property value created from a property description uses the same validator list as the description. If code adds, removes or adjusts a validator on one value, the change silently reaches the description and every other value created from it. Please let whoever builds a description choose that each new simple value gets validators of its own, so one value can be tightened without affecting the rest. A copied description must keep that choice. Descriptions that don't ask for it must behave as they do today, and saved settings must keep their present format.

CreateValueInstance hands a simple property's validators straight through: the initializer of the SimplePropertyValue assigns this description's Validators property, and the comment above it says the lists are shared and not copied. That is cheap and correct while nobody touches the rules of a single value. It goes wrong once someone does, because the value, the description and every sibling value are then looking at one list.

Take a description whose PropertyName is "Port" with one validator, and create two values from it, a and b. Under the present lines, adding a second validator to a's list leaves a, b and the description all with two, and any value created later starts with two as well. Adjusting the state of the one existing validator through a has the same reach, since there is only one object. With the option on, the same addition leaves a with two validators while b and the description keep one. With the option off, the numbers are those of today.

I don't want to copy unconditionally. Some code may rely on the sharing, for instance by extending the validators of a description after values exist and expecting those values to follow. So this is opt-in: a boolean property, SeparateValidators, which is false unless set. SerializerWithLog builds descriptions with an object initializer and adds them to a type's Properties list, and it knows nothing of the new property, so it keeps compiling and keeps the shared behaviour.

The other obvious shape is a parameter on CreateValueInstance. I decide against it because the caller is often not the one who knows. ObjectType holds a list of PropertyInformation, and when a composite value is built it probably calls the parameterless method on each of them, so an argument given at the top would not reach the nested properties without changes elsewhere. A choice stored on the description is found wherever the description is used, and it sits next to the validators it governs.

Copying only the list would be a half measure. A fresh list holding the same validator objects protects against adding and removing, but not against changing a validator's own settings. Copy already duplicates each validator through its own Copy method, so I use the same operation for both purposes and move it into a small private method, CopyValidators. The copies a value receives are then made exactly as those a copied description receives, and how independent they really are still depends on what each validator's Copy does.

A null Validators list needs care, because the two users of that operation treat it differently. Today CreateValueInstance passes null along without complaint, whereas Copy throws on it, as its comment states. I keep both. GetValidatorsForValue returns Validators as it is when the option is off or the list is null, so switching the option on never makes value creation fail for a description without a list. Copy calls CopyValidators directly and still throws. An empty list with the option on gives a new empty list, which matters, since adding to it must not reach the description either.

The option covers only what this description owns. ValidValues comes from the type and stays shared with it, and I reword the comment in the simple branch to say so instead of claiming that both lists are always shared. A composite property gets an ObjectPropertyValue, whose initializer sets no validators at all, so the option has nothing to act on there. The properties inside the composite are descriptions in their own right and each follows its own setting. I state that at the property, because someone could otherwise expect the choice to flow downwards.

Copy has to carry the flag. Without that, a duplicated description would quietly go back to sharing, which is the surprise this option is meant to remove. I assign it in the same initializer as the other members. The header comment also gets a sentence on the new choice, as it summarises what CreateValueInstance does.

A public read-write property would normally turn up in XML output, and the stored settings should not gain an element because of this. I mark it with XmlIgnore, so XmlSerializer neither writes nor reads it. The price is that the choice belongs to the code that builds the description: one that has been read back from XML starts with sharing and has to be given the option again. I accept that and write it in the comment, because keeping the format steady was asked for and losing the option silently would be worse than having it documented.

Tests should pin both modes. With the default, the value's Validators should be the same list object as the description's. With the option on, two values should have distinct lists of equal length holding distinct validator objects, and adding to one should leave the other and the description unchanged. Further cases are a null list with the option on, which should give a value with null Validators, a copied description that still has the option set, and XML output that is identical whether the flag is true or false.

@@ -1,7 +1,9 @@
 /*
  * Describes one property of a composite setting type: its name, its SettingType, its validators
  * and a description. CreateValueInstance turns this description into a matching PropertyValue,
- * choosing the object or simple form from the runtime type. Copy deep-copies the description.
+ * choosing the object or simple form from the runtime type. SeparateValidators decides whether a
+ * simple value shares the validators of this description or gets copies of its own. Copy
+ * deep-copies the description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private string _propertyName;
         private SettingType _propType;
         private List<ValidatorBase> _validators;
+        private bool _separateValidators;
         private string _description; 
 
         public string PropertyName
@@ -34,6 +37,20 @@
         {
             get { return _validators; }
             set { _validators = value; }
+        }
+
+        // When true, every simple value created from this description gets its own copies of the
+        // validators, so changing them on one value affects neither this description nor other
+        // values. When false, which is the default, all of them share one list.
+        // A composite property passes no validators to its value, so the option has no effect
+        // there; the properties inside the composite follow their own setting.
+        // The option is not part of the stored XML. Code that builds or loads a description has
+        // to set it.
+        [XmlIgnore]
+        public bool SeparateValidators
+        {
+            get { return _separateValidators; }
+            set { _separateValidators = value; }
         }
 
         public string Description
@@ -57,20 +74,39 @@
             var pType = PropertyType as SimpleType;
             if (pType != null)
             {
-                // The valid-value and validator lists are shared with the type and this
-                // description, not copied. A ListType also ends up here because it derives from
+                // The valid-value list is shared with the type, not copied. The validator list is
+                // shared with this description unless SeparateValidators is set.
+                // A ListType also ends up here because it derives from
                 // SimpleType.
                 return new SimplePropertyValue()
                 {
                     PropertyName = PropertyName,
                     ValueInfo = PropertyType.CreateValueInstance() as SimpleValue,
                     ValidValues = pType.ValidValues,
-                    Validators = Validators
+                    Validators = GetValidatorsForValue()
                 };
             }
             // This is reached only for a SettingType that is not a SimpleType. A null PropertyType
             // reaches this line as well and throws NullReferenceException on TypeName.
             throw new InvalidOperationException(string.Format("Unable to create value for type '{0}'", PropertyType.TypeName));
+        }
+
+        // Returns the validator list to hand to one new simple value. A null list is passed on as
+        // null in both modes, so the option never makes value creation fail for lack of a list.
+        private List<ValidatorBase> GetValidatorsForValue()
+        {
+            if (!SeparateValidators || Validators == null)
+            {
+                return Validators;
+            }
+            return CopyValidators();
+        }
+
+        // Copies the validators themselves and not only the list, because a shared validator
+        // object could still be changed through any of its holders.
+        private List<ValidatorBase> CopyValidators()
+        {
+            return Validators.Select(x => x.Copy()).ToList();
         }
 
         public PropertyInformation Copy()
@@ -82,7 +118,8 @@
                 Description = Description,
                 PropertyName = PropertyName,
                 PropertyType = PropertyType.Copy(),
-                Validators = Validators.Select(x => x.Copy()).ToList()
+                Validators = CopyValidators(),
+                SeparateValidators = SeparateValidators
             };
         }
     }
